Leaving the store always lands on the main menu. When a player opens the store from a running game and presses Escape, the game they were playing is gone: it was destroyed when the store opened, and Escape in the store rebuilds the main menu. The navigation stack only ever grows, so it does not record where to return. The store should open on top of whatever is running, and Escape should bring back that earlier scene exactly as it was left. Switching to any other scene should still discard everything, so history cannot pile up.

Today every switch goes through SetGameScene. It destroys the running scene object, clones the prefab for the requested scene and pushes the scene value on navigationStack. Entries leave that stack only through Clear, which is called by ReplaceSceneWithClear, by the Escape handler for the store, and by the "Yes" branch of the back-to-menu alert. So the stack records every scene ever visited. Only its top is ever read, in OnBackKeyPressed, to decide what Escape does.

The store is reached in at least two ways: gameplay code calls ReplaceScene(GameScene.Store), and so does a dialogue box script. Take a game started from the menu. MAINMENU is pushed at Start. ReplaceScene(GAMEPLAY) destroys the menu and leaves the stack as GAMEPLAY over MAINMENU. ReplaceScene(Store) destroys the gameplay object and leaves Store, GAMEPLAY, MAINMENU. Pressing Escape now clears the stack and calls ReplaceScene(MAINMENU). The player loses the game. The gameplay alert warns about exactly that loss, but the store gives no warning. Even if the handler popped the stack and rebuilt GAMEPLAY from its prefab, the player would get a fresh game, not their own. Destroying the object is the real cause.

So the fix has two parts. The store has to open on top of the running scene, leaving it alive but inactive, not destroyed. And there has to be a way back that drops the store and reactivates what lay underneath. I keep a second, typed stack of GameObjects, suspendedScenes, for the hidden scene objects. I keep the invariant that while a scene is running it holds one object for every navigationStack entry below the top. Going back then pops both stacks together.

I cannot make this the job of a new push call at the call sites. The callers already use ReplaceScene and must keep working unchanged. Instead I treat the scene kind as the deciding factor: a small IsOverlayScene predicate returns true for GameScene.Store only. ReplaceScene keeps its name and signature. For an overlay it suspends the running scene and pushes. For any other scene it destroys the running object and every suspended object, clears navigationStack, then pushes. That also ends the unbounded growth. After MAINMENU to GAMEPLAY the stack holds just GAMEPLAY, and after a return to the menu from settings or gameplay it holds just MAINMENU. The only observable difference for those paths is the shorter stack. Escape on MAINMENU quits and Escape on GAMEPLAY shows the alert, which read only the top, so they behave as before.

A second overlay of the same kind needs care. The dialogue box may ask for the store while the store is already running. Suspending one store under another would let Escape lead into a duplicate store. When the requested overlay is already on top, I destroy the running copy, pop its entry and push the new one in its place, so the history is unchanged. The IsRunning helper checks that navigationStack is non-empty before peeking, so it never throws on an empty stack.

Going back is a public PopScene that returns a bool. If nothing is suspended it returns false and touches nothing. Otherwise it destroys the running overlay, pops its entry, pops the hidden object and activates it. The store case in OnBackKeyPressed calls it, and on false falls back to ReplaceSceneWithClear(GameScene.MAINMENU). That covers a launchScene of Store or a store reached through ReplaceSceneWithClear. In those cases Escape still leads to a fresh main menu, as today. I make it public because a close button inside the store will probably want the same behaviour as Escape.

ReplaceSceneWithClear used to clear navigationStack and then switch. With suspended objects around, clearing only the values would leak hidden scenes and break the invariant. Worse, SetGameScene would then see a running scene, an empty stack and an overlay request, and suspend the running object under an empty history. So ReplaceSceneWithClear now destroys the running scene, sets runningScene to null and calls ClearHistory, which destroys every suspended object and clears the stack. SetGameScene then takes its plain path: nothing to destroy, push the one entry. The alert's "Yes" branch did the same Clear then ReplaceScene pair, so it now calls ReplaceSceneWithClear(GameScene.MAINMENU) instead. The handler detaching stays as it was.

The original comment about Destroy taking effect at the end of the frame still applies on the destroying path, so I keep it there. On the overlay path nothing is destroyed. SetActive(false) hides the old object at once, so it does not coexist visibly with the new one for the rest of the frame. On PopScene the store object lingers until the end of the frame, while the reactivated scene is already active. That is the same overlap SetGameScene already accepts.

The header comment says every switch destroys the running instance, and the doc comment on navigationStack says entries are removed only by Clear. Both become false, so I rewrite them to describe overlays, going back and a fresh history on other scenes. The "//to replace scene" comment becomes a summary of the two behaviours of ReplaceScene.

One point still has to be checked. Deactivating the gameplay object stops its coroutines and runs its OnDisable/OnEnable hooks. Gameplay probably calls ReplaceScene(Store) from one of its own methods, and deactivating the caller mid-call is allowed. Whether its timers or coroutines restart cleanly on OnEnable belongs in that script, not here. A suspended object destroyed by something else would also make PopScene fail on SetActive. Nothing in this class destroys them except ClearHistory, so I leave that case alone.

Some worked values. Start on MAINMENU, ReplaceScene(GAMEPLAY), ReplaceScene(Store), Escape. Currently that gives a stack of Store, GAMEPLAY, MAINMENU before Escape, and a fresh main menu after it. With the new code, the stack is Store over GAMEPLAY, with the gameplay object hidden in suspendedScenes. After Escape the store is destroyed, the same gameplay object is active again and the stack holds GAMEPLAY alone. A second Escape shows the alert. A "Yes" there leaves MAINMENU alone on the stack with nothing suspended.

Second example: the store is running and ReplaceScene(Store) is called again. Today that gives two Store entries. Now the store is rebuilt in place and the stack keeps one Store entry over whatever it had below.

Tests should pin down several things. The same gameplay instance, not a new clone, is active after Store followed by Escape. Escape in a store with nothing below lands on MAINMENU. Any non-overlay switch leaves navigationStack with one entry and no suspended objects. A repeated store request keeps the stack depth. ReplaceSceneWithClear from a store that sits over gameplay destroys both objects.

@@ -1,8 +1,9 @@
 /*
- * Keeps one scene object alive at a time. Each switch destroys the running instance, clones the
- * prefab for the requested GameScene and pushes that value on a stack. The top of that stack
- * decides what the Escape key does. A single instance persists across scene loads and is reached
- * through the static instance property.
+ * Keeps one scene object running at a time. Overlay scenes (the store) open on top of the running
+ * scene, which is kept alive but inactive until the overlay is closed and then shown again as it
+ * was left. Any other switch destroys every open scene and starts a fresh history. The clone for
+ * the requested GameScene is pushed on a stack whose top decides what the Escape key does. A
+ * single instance persists across scene loads and is reached through the static instance property.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,16 @@
     public bool ShowDebugLogs = false;
 
     /// <summary>
-    /// Holds boxed GameScene values. An entry is pushed on every switch and entries are removed
-    /// only by Clear, so Peek gives the most recent scene.
+    /// Holds boxed GameScene values with the running scene on top. Opening an overlay pushes an
+    /// entry, going back pops it, and opening any other scene leaves that scene as the only entry.
     /// </summary>
     public Stack navigationStack;
+
+    /// <summary>
+    /// Inactive scene objects waiting under an overlay, newest first. While a scene is running
+    /// there is one object here for every navigationStack entry below the top.
+    /// </summary>
+    private Stack<GameObject> suspendedScenes = new Stack<GameObject>();
 
     private Dictionary<string, Stack> navigationStacks = new Dictionary< string, Stack>();
 
@@ -96,9 +103,21 @@
 
         if (runningScene != null) {
 
-            // Destroy takes effect at the end of the frame, so the old and new scene objects exist
-            // together for the rest of it.
-            Destroy (runningScene);
+            if (IsOverlayScene (scene) && !IsRunning (scene)) {
+                // The scene underneath is only hidden, so going back shows it as it was left.
+                runningScene.SetActive (false);
+                suspendedScenes.Push (runningScene);
+            } else {
+                // Destroy takes effect at the end of the frame, so the old and new scene objects
+                // exist together for the rest of it.
+                Destroy (runningScene);
+                if (IsOverlayScene (scene)) {
+                    // Reopening the overlay that is already running takes its place in the history.
+                    navigationStack.Pop ();
+                } else {
+                    ClearHistory ();
+                }
+            }
         }
 
         switch (scene) {
@@ -127,17 +146,59 @@
 
     }
 
-    //to replace scene	
+    /// <summary>
+    /// Overlay scenes open on top of the running one, which waits hidden until PopScene; any
+    /// other scene destroys every open scene and starts a fresh history.
+    /// </summary>
     public void ReplaceScene (GameScene scene) {
         SetGameScene (scene);
     }
 
     /// <summary>
-    /// Clearing first leaves the new scene as the only entry on the stack.
+    /// Destroys the running scene and every scene waiting under it, leaving the new scene as the
+    /// only entry on the stack.
     /// </summary>
     public void ReplaceSceneWithClear(GameScene scene) {
-        navigationStack.Clear();
+        if (runningScene != null) {
+            Destroy (runningScene);
+            runningScene = null;
+        }
+        ClearHistory ();
         SetGameScene(scene);
+    }
+
+    /// <summary>
+    /// Goes back to the scene that was running before the current overlay opened and returns true.
+    /// Returns false and changes nothing when no scene is waiting underneath.
+    /// </summary>
+    public bool PopScene () {
+        if (suspendedScenes.Count == 0) {
+            return false;
+        }
+
+        Destroy (runningScene);
+        navigationStack.Pop ();
+        runningScene = suspendedScenes.Pop ();
+        runningScene.SetActive (true);
+        return true;
+    }
+
+    /// <summary>
+    /// Overlay scenes open on top of the running scene instead of replacing it.
+    /// </summary>
+    private bool IsOverlayScene (GameScene scene) {
+        return scene == GameScene.Store;
+    }
+
+    private bool IsRunning (GameScene scene) {
+        return navigationStack.Count > 0 && (GameScene)navigationStack.Peek () == scene;
+    }
+
+    private void ClearHistory () {
+        while (suspendedScenes.Count > 0) {
+            Destroy (suspendedScenes.Pop ());
+        }
+        navigationStack.Clear ();
     }
     //---------------------------------------------
 
@@ -160,8 +221,11 @@
                     break;
 
 				case GameScene.Store:
-					navigationStack.Clear ();
-					ReplaceScene (GameScene.MAINMENU);
+					// Back to the scene the store was opened over, or to a fresh main menu when
+					// nothing waits underneath.
+					if (!PopScene ()) {
+						ReplaceSceneWithClear (GameScene.MAINMENU);
+					}
 					break;
             }
         }
@@ -171,8 +235,7 @@
 		// Any button text other than "Yes" only detaches the handlers and leaves the scene as it
 		// is.
 		if (clickedButton.Equals("Yes")) {
-			navigationStack.Clear ();
-			ReplaceScene (GameScene.MAINMENU);
+			ReplaceSceneWithClear (GameScene.MAINMENU);
 			NativeAlertListener.onFinish -= onBackToMainMenuAlertCallback;
 			NativeAlertListener.onCancel -= onBackToMainMenuAlertCancelCallback;
 		} else {
